When several valves are on screen, nothing in a valve's right-click menu says which one it belongs to. If an action then fails, the message box has an empty title and the log holds only the bare exception text, so the operator cannot tell which valve or which entry went wrong. The menu should show the valve's current name at the top, shortened if it is very long, with no empty row for an unnamed valve. The failure box title and the log entry should name the valve and the chosen entry. The message text and the existing entries stay as they are.

The control draws one valve as a picture with a name label below it and a right-click menu. On a screen with a single valve that is enough. With several of them, the menu opens over the picture and offers the same three entries for every valve whose controller has Info entries, so the only clue to which of these devices it acts on is where the pointer was at the time.

The weakness is worse on failure. Each of the three click handlers wraps an inherited dialog call in its own try/catch, and the three catch blocks are identical: log `ex.Message`, log `ex.StackTrace`, then call `MessageBox.Show(ex.Message)`. That overload gives the box no title. By the time the box appears the menu has closed, so neither the valve nor the entry is identified anywhere. The log has the same gap, because the first entry is just the exception text and the logger is shared by all instances.

Take a valve whose label reads "Inlet valve" and suppose the connection dialog throws an exception with the message "Port busy". Under the present code the user sees a box with an empty title and the text "Port busy", and the log receives "Port busy" followed by the stack trace. A second valve called "Outlet valve" failing in the same way produces exactly the same box and the same first log entry. The stack trace can hint at which dialog was involved, but it never says which device.

What I want is for the name to travel with the menu. The name is already on the control, in `lbCtrl`, so that is where I read it. The controller object may well carry a name too, but taking it from there would mean relying on a member I would first have to check, and the label is what the operator actually sees. The heading and the label then agree by construction, apart from the trimming and shortening I do deliberately.

For the heading I use a `ToolStripLabel` followed by a separator, placed ahead of the three existing entries. A disabled menu item would also work, but it would be greyed out like an action that is temporarily unavailable, which sends the wrong signal. A label is plainly a caption, and it is not a stop for the arrow keys, so the keyboard still moves between the real actions only. The entries keep their relative order. Anything that addressed them by position in the strip would shift by two; the strip is a private field, so that is unlikely, though a quick search for such use is worthwhile.

The heading text is set in the strip's `Opening` event and not in a constructor. If the label's text is changed after construction, a heading filled in once would go stale, and a stale name is worse than none. `Opening` runs each time just before the menu appears, so the heading always matches the label at that moment, and the work involved is trivial.

There are three name shapes to handle. An empty or blank label, which is probably possible when the control is created without a controller, must not leave an empty row on top, so both the heading and its separator are hidden when the trimmed name has no characters. A very long name would stretch the menu, since the strip sizes itself to its widest item, so the heading is cut at 40 characters and followed by three dots. A name of exactly 40 characters is shown whole.

The third shape is a name with an ampersand. Tool strip text treats a single ampersand as a mnemonic marker, so "A&B" would appear as "AB" with an underline. I double it for the heading only, which makes it read "A&B". The order matters here: shortening comes first and doubling second, because cutting an already doubled string could split a pair and leave a stray marker at the end. Message box titles and log text have no mnemonics, so they use the name untouched.

For the failure side I replace the three copies of the catch block with one private method, `RunMenuAction`, which takes the clicked entry and the call to make. Adding a caption to each copy separately would work, but the caption rule would then exist three times and could drift apart. The delegate type is `MethodInvoker`, which Windows Forms already provides, and anonymous methods keep the inherited dialog calls inside the handlers, with `sender` and `e` passed on exactly as they are now.

The caption is the valve name, " - ", and the text of the entry. With an entry reading "Connect", the first valve in my example now gives a box titled "Inlet valve - Connect" with the text "Port busy", and the log gets "Inlet valve - Connect: Port busy" and then the stack trace. The second valve gives "Outlet valve - Connect", so the two failures can finally be told apart. Without a name the caption is just the entry text, so there is no dangling dash. Because the entry's own text is used, the title follows whatever language the menu is in.

I build the caption before running the action, not inside the catch. A dialog might conceivably change the valve's name before it fails, and the title should match the menu the operator has just clicked. It also keeps the catch block down to reporting. The two log calls and their order remain; only the first one gains the caption as a prefix. Anyone searching the log for lines that begin with the exception text would notice that, and it is intended.

`connectToolStripMenuItem_Click` remains `protected virtual` with the same signature, so an override in a subclass still compiles and still runs in its place. An override that calls the base method gets the new title; one that does not keeps its own error handling, and I say so in the comment. I keep the runner private because I have no evidence that a subclass needs it. The instrument manager creates this control for at least one kind of valve by passing the controller and itself, and neither constructor changes, so that keeps working as it does.

The new label and separator need no disposal code of their own. The strip is created with the component container, and a tool strip disposes the items it holds. The strip's size in the setup code grows from 70 to 98 to account for the two extra rows, but that is only a starting value, since the strip lays itself out when shown.

A test should pin down the naming rules first: after the strip opens, "Inlet valve" appears unchanged, a blank label hides both heading and separator, a 41-character name shows its first 40 characters plus dots, and "A&B" is stored with the ampersand doubled. It should also change the label between two openings and expect the second heading to follow. The failure path ends in a modal box, so I would check that one by hand, making the connection dialog fail on two differently named valves and comparing the titles and log entries.

@@ -2,9 +2,10 @@
  * Displays a valve device as a borderless picture (165 by 101) with its name label below and a
  * right-click menu for connection, current method and display. The constructor taking a controller
  * localizes the menu and shows the display item only when the controller has Info entries. Each
- * menu click calls an inherited dialog helper inside a try/catch that logs the exception and shows
- * it in a message box. The connect handler is virtual, so a subclass can replace the connection
- * behavior.
+ * menu click calls an inherited dialog helper through one shared runner that logs the exception and
+ * shows it in a message box. The valve's name heads the menu, and the message box title and the log
+ * entry give the name together with the chosen menu entry. The connect handler is virtual, so a
+ * subclass can replace the connection behavior.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,19 @@
 {
     /// <summary>
     /// Only pbCtrl and lbCtrl are repositioned in InitializeComponent. The command images keep the
-    /// base layout.
+    /// base layout. The valve's name is always read from lbCtrl at the moment it is needed, so a
+    /// label text that is set later also reaches the menu heading and the failure messages.
     /// </summary>
     public class ValvePbUC : BasePbUC
     {
+        /// <summary>
+        /// Longest valve name, in characters, that the menu heading shows in full.
+        /// </summary>
+        private const int MaxHeadingLength = 40;
+
         private ContextMenuStrip cms;
+        private ToolStripLabel nameToolStripLabel;
+        private ToolStripSeparator nameToolStripSeparator;
         private ToolStripMenuItem connectToolStripMenuItem;
         private ToolStripMenuItem controlToolStripMenuItem;
         private ToolStripMenuItem showToolStripMenuItem;        /// <summary> 
@@ -62,22 +71,83 @@
         /// One logger shared by all ValvePbUC instances.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// The valve's name as its label shows it now, without surrounding blanks. Empty when the
+        /// label has no text.
+        /// </summary>
+        private string GetValveName()
+        {
+            return this.lbCtrl.Text.Trim();
+        }
+        /// <summary>
+        /// Turns a valve name into the text of the menu heading.
+        /// </summary>
+        private static string GetHeadingText(string name)
+        {
+            if (name.Length > MaxHeadingLength)
+            {
+                name = name.Substring(0, MaxHeadingLength) + "...";
+            }
+            // A single ampersand would be taken as a mnemonic. Doubling comes after the cut, so
+            // that a pair is never split.
+            return name.Replace("&", "&&");
+        }
+        /// <summary>
+        /// Names the valve and the menu entry for a failure message. An unnamed valve leaves only
+        /// the entry.
+        /// </summary>
+        private string GetFailureCaption(ToolStripItem item)
+        {
+            string name = this.GetValveName();
+            if (name.Length == 0)
+            {
+                return item.Text;
+            }
+            return name + " - " + item.Text;
+        }
+        /// <summary>
+        /// Refreshes the heading each time the menu opens. An unnamed valve gets neither heading
+        /// nor separator.
+        /// </summary>
+        private void cms_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            string name = this.GetValveName();
+            bool hasName = name.Length > 0;
+
+            this.nameToolStripLabel.Text = GetHeadingText(name);
+            this.nameToolStripLabel.Visible = hasName;
+            this.nameToolStripSeparator.Visible = hasName;
+        }
+        /// <summary>
+        /// Runs the action of a menu entry. Errors are logged and shown under the name of the valve
+        /// and the entry.
+        /// </summary>
+        private void RunMenuAction(ToolStripItem item, MethodInvoker action)
+        {
+            // Taken before the action runs, so that it matches the menu the user clicked.
+            string caption = this.GetFailureCaption(item);
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                log.Error(caption + ": " + ex.Message);
+                log.Error(ex.StackTrace);
+                MessageBox.Show(ex.Message, caption);
+            }
+        }
         /// <summary>
         /// A virtual method still bound through the Click event, so an override in a subclass runs
-        /// in its place.
+        /// in its place. An override that does not call this method reports its own errors.
         /// </summary>
         protected virtual void connectToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            try
+            this.RunMenuAction(this.connectToolStripMenuItem, delegate
             {
                 this.ComDlgShowDialog();
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex.Message);
-                log.Error(ex.StackTrace);
-                MessageBox.Show(ex.Message);
-            }
+            });
         }
         /// <summary>
         /// Opens the inherited current-method dialog. Errors are logged and shown rather than
@@ -85,32 +155,20 @@
         /// </summary>
         private void controlToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            try
+            this.RunMenuAction(this.controlToolStripMenuItem, delegate
             {
                 this.CtrlDlgShow(sender, e);
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex.Message);
-                log.Error(ex.StackTrace);
-                MessageBox.Show(ex.Message);
-            }
+            });
         }
         /// <summary>
         /// Forwards sender and event arguments to the inherited display dialog.
         /// </summary>
         private void showToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            try
+            this.RunMenuAction(this.showToolStripMenuItem, delegate
             {
                 this.ItemDlgShowDialog(sender, e);
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex.Message);
-                log.Error(ex.StackTrace);
-                MessageBox.Show(ex.Message);
-            }
+            });
         }
 
         #region 代码
@@ -138,6 +196,8 @@
         {
             this.components = new System.ComponentModel.Container();
             this.cms = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.nameToolStripLabel = new System.Windows.Forms.ToolStripLabel();
+            this.nameToolStripSeparator = new System.Windows.Forms.ToolStripSeparator();
             this.connectToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.controlToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.showToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -159,11 +219,24 @@
             // cms
             // 
             this.cms.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.nameToolStripLabel,
+            this.nameToolStripSeparator,
             this.connectToolStripMenuItem,
             this.controlToolStripMenuItem,
             this.showToolStripMenuItem});
             this.cms.Name = "cms";
-            this.cms.Size = new System.Drawing.Size(113, 70);
+            this.cms.Size = new System.Drawing.Size(113, 98);
+            this.cms.Opening += new System.ComponentModel.CancelEventHandler(this.cms_Opening);
+            // 
+            // nameToolStripLabel
+            // 
+            this.nameToolStripLabel.Name = "nameToolStripLabel";
+            this.nameToolStripLabel.Size = new System.Drawing.Size(112, 22);
+            // 
+            // nameToolStripSeparator
+            // 
+            this.nameToolStripSeparator.Name = "nameToolStripSeparator";
+            this.nameToolStripSeparator.Size = new System.Drawing.Size(109, 6);
             // 
             // connectToolStripMenuItem
             //
